While a login is running, the address, port, user name, password and both check boxes can still be changed. What the dialog saves afterwards, including the choice of per-user settings folder, is taken from whatever the fields hold by then, not from what was sent to the server. Each attempt should use and save exactly the values it started with. Lock those inputs until the attempt ends, keep Cancel usable, and return the keyboard focus if the dialog stays open. The login button must stay disabled while an attempt or the reconnect countdown is still running.

The form treats its controls as the record of a login attempt, and it consults them at three separate moments. The click handler validates them, the worker reads them again for the Login call, and the completion handler reads them once more to save settings. Between the first moment and the last sits a network call of unknown length. Only the login button is disabled when that call starts, so nothing in the click handler stops the user from typing in the meantime.

The late reads matter most. On success the handler copies cbAddress.Text, textBoxServerPort.Text and textBoxUserName.Text into the saved current user. It builds Common.Share.CurUser from the boxes, derives the folder for normal.xml from them, updates the remembered address list and finally sets ConstDefine.CurUserPassword. Every one of these is meant to describe the account that has just been accepted, yet each describes the current text instead.

Take address "srv", port "8000" and user "op". The login goes out for op, and while it is pending the user name box is changed to "op2". Under the present lines a successful result stores op2 as the current user and selects User\Config\srv-8000@op2, although the server accepted op. With the values fixed at the start, the same sequence stores op and selects User\Config\srv-8000@op.

The worker has a related weakness. It passes textBoxUserName.Text and textBoxPassword.Text straight from DoWork, which runs on another thread, and Windows Forms does not support using controls that way. The address already escapes this through _serverAddress, which follows the combo box text. That mirror avoids touching the control but is still live: it holds whatever was typed last, not what the attempt was validated with.

I could add similar mirrors for the other fields, but that only multiplies the moving parts. What is needed is one object per attempt, filled on the UI thread directly after validation and never altered. The worker receives it as its argument and the completion handler reads the same object. With that in place _serverAddress and its TextChanged handler have no remaining purpose, so they go, along with the event hookup.

Locking the inputs without such an object would also prevent most of the mismatch. I prefer both. The lock tells the user that typing has no effect on a running attempt, while the object makes the saved result correct even if something changes a control from code. Relying on the lock alone would leave the cross-thread reads in place and tie correct data to the enabled state of six controls.

Validation is the natural place to create the object, because the check already visits every field and converts the port. CheckValid therefore becomes a method that returns the request, with the checks in the same order and the same message keys. The converted port travels in the request, so the worker no longer parses text. If a field is bad the exception leaves before anything is locked, and the click handler's catch shows it as it does now.

Trimming needs care. Today the login call trims the user name and password, the folder name trims all three of its parts, and the saved entries keep the text untouched. The request therefore holds the text as typed, and each consumer trims exactly where it trims now. For an address typed as " srv" the stored entry keeps the leading space and the folder is still named with "srv". Normalising everything in one place would be tidier, but it would alter what ends up in saved configurations and in the address lookup.

The two check boxes belong in the request as well. They are preferences and not credentials, but they are saved together with the user, and splitting the lock would leave a half-editable dialog. This does mean that someone can no longer tick one of them during a running attempt and have it count. I accept that, since the boxes are visibly disabled during that time and become available again after a failure.

I lock controls individually and not through the panel, because the Cancel button shares the same parent and has to stay usable. Disabling a focused text box pushes the focus elsewhere, quite possibly onto Cancel, where the next Enter key would dismiss the dialog. So the focused control is remembered before locking and gets the focus back afterwards. If there was none, as is likely when a login starts before the form appears, the password box takes it. When the dialog already has a result there is no reason to move the focus, so that step is skipped.

The login button has a second owner, the reconnect countdown. The caller in the main form sets both FirstLogin and bDisconnectedRelogin on a new dialog, so an automatic attempt and a countdown can probably overlap. At the fifth tick the timer enables the button without asking whether an attempt is running. If that attempt takes eight seconds, a click in the sixth calls RunWorkerAsync on a busy worker, which throws InvalidOperationException and puts up an error box.

The opposite overlap is wrong too. If an attempt fails after two seconds, the finally block enables the button while the caption is still counting. With the new rule each side asks about the other: the tick enables the button only when no request is active, and the end of an attempt enables it only when the timer is not running. In the first example the button waits for the attempt to end, and in the second it waits for the fifth tick. Whether a request is active is simply whether the request field is set, so no extra flag can drift out of step.

The cleanup stays in the finally block, so it covers success, failure and an exception while saving. The completion handler takes its local reference to the request before that cleanup clears the field. Everything it writes keeps its present order: current user, shared user, folder, user configuration, address list. A null result from the worker still means success, so I pass the request as the argument and leave the meaning of e.Result alone.

A test should hold the Login call open, change the user name from code, then let the call succeed and check that the saved user, the folder and the shared user all carry the original name. A second should let the attempt fail and check that all six inputs are enabled again with their text intact and the focus back where it was. A third should overlap an attempt with the countdown in both orders and check that the login button becomes available only when the later of the two finishes.

@@ -1,6 +1,7 @@
 /*
  * A modal login dialog that validates server address, port, user name and password, then logs in
- * on a BackgroundWorker so the UI stays responsive. The worker only records success or failure: it
+ * on a BackgroundWorker so the UI stays responsive. The values are copied once when an attempt
+ * starts, and the inputs stay locked until it ends. The worker only records success or failure: it
  * sets ConstDefine.Online and CurUserType and stores any exception in e.Result. The completion
  * handler, back on the UI thread, then either reports the error or saves the login settings,
  * prepares the per-user config folder and closes with DialogResult.OK. Saved entries from
@@ -75,10 +76,15 @@
         /// </summary>
         public bool FirstLogin = false;
         /// <summary>
-        /// Mirror of cbAddress.Text, kept current by cbAddress_TextChanged and read by the worker
-        /// as the server address.
-        /// </summary>
-        private string _serverAddress = string.Empty;
+        /// Values of the login attempt that is running, or null when there is none. It is set and
+        /// cleared on the UI thread only; the worker gets the same object as its argument.
+        /// </summary>
+        private LoginRequest _loginRequest;
+        /// <summary>
+        /// Control that had the focus when the inputs were locked; it gets the focus back when the
+        /// attempt ends and the dialog stays open.
+        /// </summary>
+        private Control _focusBeforeLogin;
         /// <summary>
         /// Saved login entries keyed by server address, with no duplicate addresses; values are the
         /// same objects held in loginInfo.Users, so editing one here also changes the saved
@@ -144,20 +150,23 @@
                     return;
                 }
 
-                ConfigMng.FacConfig.loginInfo.CurUser.KeepPassword = chkbSavePwd.Checked;
-                ConfigMng.FacConfig.loginInfo.AutoLogin = chkbAutoLogin.Checked;
-                ConfigMng.FacConfig.loginInfo.CurUser.IP = cbAddress.Text;
-                ConfigMng.FacConfig.loginInfo.CurUser.Port = textBoxServerPort.Text;
-                ConfigMng.FacConfig.loginInfo.CurUser.UserName = textBoxUserName.Text;
+                // Everything saved below comes from the request the server accepted, never from
+                // the controls.
+                LoginRequest request = _loginRequest;
+                ConfigMng.FacConfig.loginInfo.CurUser.KeepPassword = request.KeepPassword;
+                ConfigMng.FacConfig.loginInfo.AutoLogin = request.AutoLogin;
+                ConfigMng.FacConfig.loginInfo.CurUser.IP = request.Address;
+                ConfigMng.FacConfig.loginInfo.CurUser.Port = request.PortText;
+                ConfigMng.FacConfig.loginInfo.CurUser.UserName = request.UserName;
                 // The password is written to the configuration only when "keep password" is
                 // checked; otherwise an empty string is stored.
-                ConfigMng.FacConfig.loginInfo.CurUser.Password = ConfigMng.FacConfig.loginInfo.CurUser.KeepPassword ? textBoxPassword.Text : "";
-
-                Common.Share.CurUser = new DBUserList() { Pwd = textBoxPassword.Text.Trim(), UserName = textBoxUserName.Text.Trim() };
+                ConfigMng.FacConfig.loginInfo.CurUser.Password = ConfigMng.FacConfig.loginInfo.CurUser.KeepPassword ? request.Password : "";
+
+                Common.Share.CurUser = new DBUserList() { Pwd = request.Password.Trim(), UserName = request.UserName.Trim() };
                 // For example, address "srv", port "8000" and user "op" give
                 // StartupPath\User\Config\srv-8000@op, so each server, port and user combination
                 // keeps its own settings.
-                Common.CommonHelper.UserConfigDir = string.Format("{0}\\User\\Config\\{1}-{2}@{3}", Application.StartupPath, cbAddress.Text.Trim(), textBoxServerPort.Text.Trim(), textBoxUserName.Text.Trim());//Server address+Login user name
+                Common.CommonHelper.UserConfigDir = string.Format("{0}\\User\\Config\\{1}", Application.StartupPath, request.ConfigDirName);
                 if (!Directory.Exists(CommonHelper.UserConfigDir))
                 {
                     Directory.CreateDirectory(CommonHelper.UserConfigDir);
@@ -170,18 +179,18 @@
                 // A new address is appended to the saved Users list but not to _loginInfo; it
                 // appears in the combo box after the next LoadLoginInfo. For a known address, the
                 // shared entry is updated in place.
-                if (!_loginInfo.ContainsKey(cbAddress.Text))
+                if (!_loginInfo.ContainsKey(request.Address))
                 {
                     LoginInfoItem liItem = new LoginInfoItem();
-                    liItem.IP = cbAddress.Text;
-                    liItem.Port = textBoxServerPort.Text;
-                    liItem.UserName = textBoxUserName.Text;
+                    liItem.IP = request.Address;
+                    liItem.Port = request.PortText;
+                    liItem.UserName = request.UserName;
                     ConfigMng.FacConfig.loginInfo.Users.Add(liItem);
                 }
                 else
                 {
-                    _loginInfo[cbAddress.Text].Port = textBoxServerPort.Text;
-                    _loginInfo[cbAddress.Text].UserName = textBoxUserName.Text;
+                    _loginInfo[request.Address].Port = request.PortText;
+                    _loginInfo[request.Address].UserName = request.UserName;
                 }
 
                 // Real-video auto-close values from the start arguments apply only to Normal
@@ -195,7 +204,7 @@
                 ConfigMng.SaveFunConfig();
                 ConfigMng.SaveFacConfig();
 
-                ConstDefine.CurUserPassword = textBoxPassword.Text;
+                ConstDefine.CurUserPassword = request.Password;
                 // Once HadLogined is set, buttonLogin_Click refuses any further login attempts.
                 ConstDefine.HadLogined = true;
                 CommonEvent.UserLoginTrigger();
@@ -209,9 +218,8 @@
             finally
             {
                 // This runs on every path, including cancel and failure, so the spinner always
-                // hides and the button can be used again.
-                pictureBox1.Visible = false;
-                buttonLogin.Enabled = true;
+                // hides and the inputs are always unlocked.
+                EndLogin();
             }
         }
 
@@ -224,7 +232,10 @@
 
                 // Login returns 0 on success and fills userLevel by reference; any other value is
                 // an error code that is turned into text below.
-                int nResult = ConstDefine.DataTransceiver.Login(_serverAddress, ServerPort, textBoxUserName.Text.Trim(), textBoxPassword.Text.Trim(),ref userLevel,ref userCount);
+                // The request is the only source of values here, because this method runs outside
+                // the UI thread and must not read the controls.
+                LoginRequest request = (LoginRequest)e.Argument;
+                int nResult = ConstDefine.DataTransceiver.Login(request.Address, request.Port, request.UserName.Trim(), request.Password.Trim(), ref userLevel, ref userCount);
                 if (nResult != 0)
                 {
                     ConstDefine.CurUserType = UserType.Null;
@@ -386,12 +397,10 @@
                     Common.MsgBox.Warning(haveLogin);
                     return;
                 }
-                // CheckValid throws a localized message on the first bad field; the catch shows
-                // it, so the worker never starts.
-                CheckValid();
-                pictureBox1.Visible = true;
-                buttonLogin.Enabled = false;
-                _bgWorker.RunWorkerAsync();
+                // ReadLoginRequest throws a localized message on the first bad field; the catch
+                // shows it, so nothing is locked and the worker never starts.
+                LoginRequest request = ReadLoginRequest();
+                BeginLogin(request);
             }
             catch (Exception ex)
             {
@@ -425,10 +434,12 @@
         }
 
         /// <summary>
+        /// Checks the fields and copies them into the request for one login attempt. Must be called
+        /// on the UI thread.
         /// Fields are checked in the order user name, password, server address, port present, then
         /// port numeric and positive; the first failure is the one reported.
         /// </summary>
-        void CheckValid()
+        LoginRequest ReadLoginRequest()
         {
             if (string.IsNullOrEmpty(textBoxUserName.Text.Trim()))
             {
@@ -446,14 +457,24 @@
             {
                 throw new Exception(LangMng.DictStrTableMsg["errorInputServerPort"]);
             }
+            int nPort;
             try
             {
-                int nPort = ServerPort;
+                nPort = ServerPort;
             }
             catch (Exception)
             {
                 throw new Exception(LangMng.DictStrTableMsg["errorInvalidServerPort"]);
             }
+            // The texts are copied untrimmed, because the saved configuration keeps them as typed.
+            return new LoginRequest(
+                cbAddress.Text,
+                textBoxServerPort.Text,
+                nPort,
+                textBoxUserName.Text,
+                textBoxPassword.Text,
+                chkbSavePwd.Checked,
+                chkbAutoLogin.Checked);
             
 
         }
@@ -469,11 +490,12 @@
         void WaitTimer_Tick(object sender, EventArgs e)
         {
             _nWaitSecond++;
-            // After 5 ticks the button is enabled again and the appended "(n)" is removed. For
-            // example, "caption(5)" becomes "caption(4)" on tick 1 and "caption" on tick 5.
+            // After 5 ticks the wait is over and the appended "(n)" is removed. For example,
+            // "caption(5)" becomes "caption(4)" on tick 1 and "caption" on tick 5.
             if (_nWaitSecond >= cnnTotalWaitSecond)
             {
-                buttonLogin.Enabled = true;
+                // While an attempt is still running the button stays disabled; EndLogin enables it.
+                buttonLogin.Enabled = _loginRequest == null;
                 _waitTimer.Stop();
                 // LastIndexOf finds the appended countdown, which comes after any parenthesis
                 // already in the caption; a '(' at index 0 is not treated as a countdown.
@@ -513,9 +535,54 @@
             
         }
 
-        private void cbAddress_TextChanged(object sender, EventArgs e)
-        {
-            _serverAddress = cbAddress.Text;
+        /// <summary>
+        /// Locks the inputs, shows the spinner and starts the worker with the given request.
+        /// </summary>
+        private void BeginLogin(LoginRequest request)
+        {
+            _loginRequest = request;
+            // Remembered before locking, because disabling the focused control moves the focus on.
+            _focusBeforeLogin = ActiveControl;
+            SetInputsEnabled(false);
+            buttonLogin.Enabled = false;
+            pictureBox1.Visible = true;
+            _bgWorker.RunWorkerAsync(request);
+        }
+
+        /// <summary>
+        /// Undoes what BeginLogin did to the form, whatever the outcome of the attempt was.
+        /// </summary>
+        private void EndLogin()
+        {
+            _loginRequest = null;
+            pictureBox1.Visible = false;
+            SetInputsEnabled(true);
+            // A reconnect countdown that is still running keeps the button disabled; its last tick
+            // enables it.
+            buttonLogin.Enabled = !_waitTimer.Enabled;
+
+            // With a result already set the dialog is closing, so the focus is left alone.
+            if (DialogResult == DialogResult.None)
+            {
+                // Nothing may have had the focus when the attempt started before the form was shown.
+                Control focusTarget = _focusBeforeLogin ?? textBoxPassword;
+                focusTarget.Focus();
+            }
+            _focusBeforeLogin = null;
+        }
+
+        /// <summary>
+        /// Locks or unlocks every control a login request is read from. The cancel button is not
+        /// among them, so an attempt can always be cancelled.
+        /// </summary>
+        private void SetInputsEnabled(bool enabled)
+        {
+            cbAddress.Enabled = enabled;
+            textBoxServerPort.Enabled = enabled;
+            textBoxUserName.Enabled = enabled;
+            textBoxPassword.Enabled = enabled;
+            chkbSavePwd.Enabled = enabled;
+            chkbAutoLogin.Enabled = enabled;
         }
 
         #endregion
@@ -758,7 +825,6 @@
             this.cbAddress.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
             this.cbAddress.TabIndex = 2;
             this.cbAddress.SelectedIndexChanged += new System.EventHandler(this.cbAddress_SelectedIndexChanged);
-            this.cbAddress.TextChanged += new System.EventHandler(this.cbAddress_TextChanged);
             // 
             // chkbAutoLogin
             // 
@@ -827,5 +893,55 @@
         {
             chkbSavePwd.Checked = chkbAutoLogin.Checked || chkbSavePwd.Checked;
         }
+
+        /// <summary>
+        /// The values one login attempt is made with. They are fixed when the attempt starts, so
+        /// the server call and the saved settings always describe the same login.
+        /// </summary>
+        private class LoginRequest
+        {
+            /// <summary>
+            /// Server address as typed.
+            /// </summary>
+            public string Address { get; private set; }
+            /// <summary>
+            /// Port as typed; this is the form that is saved.
+            /// </summary>
+            public string PortText { get; private set; }
+            /// <summary>
+            /// Port as a checked positive number; this is the form the server call uses.
+            /// </summary>
+            public int Port { get; private set; }
+            /// <summary>
+            /// User name as typed.
+            /// </summary>
+            public string UserName { get; private set; }
+            /// <summary>
+            /// Password as typed.
+            /// </summary>
+            public string Password { get; private set; }
+            public bool KeepPassword { get; private set; }
+            public bool AutoLogin { get; private set; }
+
+            public LoginRequest(string address, string portText, int port, string userName, string password, bool keepPassword, bool autoLogin)
+            {
+                Address = address;
+                PortText = portText;
+                Port = port;
+                UserName = userName;
+                Password = password;
+                KeepPassword = keepPassword;
+                AutoLogin = autoLogin;
+            }
+
+            /// <summary>
+            /// Name of the per-user config folder: server address, port and login user name, for
+            /// example "srv-8000@op".
+            /// </summary>
+            public string ConfigDirName
+            {
+                get { return string.Format("{0}-{1}@{2}", Address.Trim(), PortText.Trim(), UserName.Trim()); }
+            }
+        }
     }
 }
